Removing drop-down entries is clumsy. After Remove is clicked nothing stays selected, so clearing several entries means clicking a row and then Remove for each one. The Delete key does nothing in the entry list. Removal should leave the neighbouring entry selected, and Delete should remove the selected entry, so a list can be pruned quickly from the keyboard or with repeated clicks.

Today buttonRemove_Click calls ItemsListBox.Items.Remove(ItemsListBox.SelectedItem). Its comment says this clears the selection. SelectionChanged then runs with SelectedIndex at -1, which disables Remove and both move buttons. Each further removal needs a fresh click on a row. The list box has no keyboard path for removal at all. The Return key works for adding through textBoxItem_KeyDown, so the missing Delete key is an obvious gap.

The same Remove(object) call has a quieter flaw. Entries are plain strings, and ItemCollection.Remove drops the first item that compares equal. Take the list "X", "Y", "X" with index 2 selected. Removal gives "X", "Y"? No: it removes index 0 and leaves "Y", "X", which is not the row the user picked. Removing by position fixes this as a side effect.

I will move the removal into one private RemoveSelectedItem method shared by the button and the new key handler. It reads SelectedIndex and returns if that is -1. It then calls Items.RemoveAt on that index. If any items remain, it selects the same index, or the new last index when the removed row was last. I considered handling Delete inside the existing text-box KeyDown handler, but that handler belongs to NewItemTextBox. Delete there must keep editing text. So I add a separate listBoxItems_KeyDown that reacts only to Key.Delete when something is selected, and marks the event handled. I subscribe it in the constructor after SetFormFieldDefaults, so the XAML needs no change. The parameter is System.Windows.Input.KeyEventArgs, fully qualified like the existing handler.

Examples. With A, B, C and B selected, Remove today gives A, C with nothing selected and Remove disabled. With the change it gives A, C with C at index 1 selected, and Remove and Up enabled but Down disabled, as the SelectionChanged rules dictate. With C selected at index 2, the new result is A, B with B at index 1 selected. Removing the only entry still leaves SelectedIndex at -1, so the buttons disable as before.

The comment in listBoxItems_SelectionChanged cites removing the selected row as a way to reach -1. After the change that only holds when the last remaining row goes, so I correct it. I also replace the comment in buttonRemove_Click with one that fits the new behaviour. RemoveAt raises SelectionChanged with -1 before the new selection is set. The handler simply runs twice and ends in the right state. Tests should cover:
- removal from the middle and the end,
- removal of the last entry,
- Delete with no selection doing nothing,
- duplicate strings, where the selected occurrence is the one removed.

@@ -51,6 +51,8 @@
             CancelButton.Content = Properties.Resources.FORMDROPDOWN_BUTTON_CANCEL.ConvertAccelerators();
 
             SetFormFieldDefaults();
+
+            ItemsListBox.KeyDown += listBoxItems_KeyDown;
         }
 
 
@@ -108,8 +110,8 @@
         {
             ItemsListBox.IsEnabled = ItemsListBox.Items.Count > 0;
 
-            // SelectedIndex is -1 when nothing is selected, for example after the selected row is
-            // removed, which disables Remove and both move buttons.
+            // SelectedIndex is -1 when nothing is selected, for example after the last remaining
+            // row is removed, which disables Remove and both move buttons.
             RemoveButton.IsEnabled = ItemsListBox.SelectedIndex != -1;
             MoveUpButton.IsEnabled = ItemsListBox.SelectedIndex > 0;
             // With three items, index 0 enables only Down, index 1 enables both and index 2
@@ -119,9 +121,33 @@
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Removing the selected row clears the selection, which raises SelectionChanged and
-            // disables the buttons that need one.
-            ItemsListBox.Items.Remove(ItemsListBox.SelectedItem);
+            RemoveSelectedItem();
+        }
+
+        private void listBoxItems_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && ItemsListBox.SelectedIndex != -1)
+            {
+                RemoveSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row by position, so an equal string elsewhere in the list stays,
+        /// and selects the row that takes its place, or the new last row when the removed one was
+        /// last. The selection is cleared only when the list becomes empty, which raises
+        /// SelectionChanged and disables the buttons that need one.
+        /// </summary>
+        private void RemoveSelectedItem()
+        {
+            var index = ItemsListBox.SelectedIndex;
+            if (index == -1)
+                return;
+
+            ItemsListBox.Items.RemoveAt(index);
+            if (ItemsListBox.Items.Count > 0)
+                ItemsListBox.SelectedIndex = index < ItemsListBox.Items.Count ? index : ItemsListBox.Items.Count - 1;
         }
 
         private void buttonUp_Click(object sender, RoutedEventArgs e)
